The click handling on the parent password page is hard to follow. Submit runs through conditions nested inside a chain of string comparisons. The widget names, and the callback name given to both message dialogs, are bare literals, so a typo would compile and fail silently. The reply handler has a similar shape, with its success path hanging off the failure branch. Make each button's action easy to find, let the failure cases leave early, and state each of these names once. What the parent sees and the order of calls must stay exactly the same.

OnClick copies inItem.name into a local and compares it first with "BtnSubmit" and then with "BtnClose". The submit action sits inline under the first comparison, inside a connection check, and the empty-password check is nested inside that. By the time I reach the AuthenticateUser call, which is the point of the button, I am three levels deep. The close action only begins after all of that, as an else-if. Nothing here is wrong at run time. The trouble is the shape: a choice between two buttons is buried under the details of one of them.

The literals are the second half of the same awkwardness. "TxtPassword" is passed to FindItem in Start, the two button names live in the comparisons, and "OnDBClose" is typed out in two separate dialog calls. The compiler checks none of them. If one of the "OnDBClose" strings drifted from the method name, the project would still build, and the page would probably stay disabled after that dialog, because OnDBClose is what sets the state back to INTERACTIVE.

A switch is the plain way to say that one value selects one of several actions. Switching on a string in C# uses the same ordinal equality as the == operator, so "BtnSubmit" and "BtnClose" select exactly what they select now, with the same case sensitivity. Switch labels have to be constants, which fits well with giving the widget names a single home at the top of the class. I put the password box name there too, so that the three names the page depends on are read together.

I move only the submit action into a method of its own. It is the one with early exits: no connection means stop, and an empty password means show a dialog and stop. In a separate method those become guards followed by the call that matters, all at one level. The close action is a straight sequence of resetting the state, hiding the page, releasing exclusivity and choosing which page to show. It has no exits to flatten, so it can stay where it is as the body of its case. Extracting it as well would reindent a long block for little gain.

The order inside submit needs care. Today the connection check comes first, then SetState with DISABLED, then the empty check. It is tempting to test for an empty password before disabling the page, but the existing comment explains that the page is disabled on purpose and that the dialog's OnDBClose re-enables it. I keep that order and carry the comment along, since it is still true. When the connection check fails, the method returns before SetState, so the page is left alone just as it is now.

Take a click on "BtnSubmit" with an empty box and a working connection. At present the page is disabled, IsNullOrEmpty is true, the _InvalidPasswordLength dialog appears with "OnDBClose" and 5 as arguments, and the handler returns. Afterwards the switch picks the submit case, the same state is set, the same dialog appears with the same arguments, and the method returns to a break. Nothing follows the switch in OnClick, so returning from the inner method and returning from the handler come to the same thing.

With "abc123" in the box, the present code reads the text once for the check and again for AuthenticateUser. I read it once into a local and use that for both. The two reads happen back to back, so the value sent is still "abc123", along with the same pUserName, the same null third argument and the same game object. A click on some other widget, say "BtnHelp", matches neither comparison today and will match neither case, so only the base call runs. I add no default branch, because there is nothing for it to do.

The reply handler deserves the same treatment. It shows a dialog when the reply is false or _UiLogIn is null, and the success path is attached to that as an else-if on _UiAddChild. I let the failure branch return and make the second test a plain if. For a false reply, both forms show the _InvalidPassword dialog and do nothing else. For a true reply with a login page but a null _UiAddChild, both forms do nothing. That last case may be worth a look some day, but changing it would alter behaviour, so I leave it.

For the callback name I considered nameof, which would tie the string to the method outright. It needs C# 6, and the Unity version behind this project may well compile an older language level, which I would have to check first. A constant works on any level. I place it directly above OnDBClose rather than with the widget names, so anyone renaming the method sees the string it has to match.

I also considered one helper wrapping both dialog calls, since they differ only in the message. With the callback named once, what remains in common is a game object and the number 5, and a wrapper would hide which dialog call is being made. Two explicit calls read well enough, and each sits right beside the condition that triggers it.

From outside the class nothing moves. ObjRefManager holds a public _UiAuthorize field of this type, and that keeps compiling because no public member changes its name or signature. OnServiceEvent_AuthenticateUser_Complete and OnDBClose are probably invoked by name on the game object, so they stay public and keep their spelling. The constants and the submit method are private, and constants are not serialized by Unity, so saved scenes and prefabs are unaffected.

A test should pin the behaviour that a restructuring could quietly break. Submitting with no connection leaves the state untouched and sends nothing. Submitting an empty box disables the page, shows one dialog and sends nothing, and OnDBClose then makes the page interactive again. Submitting text makes exactly one AuthenticateUser call with that text. A false reply shows the dialog and never enables the add-child page. Clicking close still reaches its own case, and an unknown widget name triggers neither action.

@@ -10,6 +10,11 @@
 
 public class UiAuthorize : KAUI
 {
+	// Names of the widgets this page looks up or reacts to.
+	const string WIDGET_PASSWORD = "TxtPassword";
+	const string WIDGET_SUBMIT = "BtnSubmit";
+	const string WIDGET_CLOSE = "BtnClose";
+
 	KAEditBox mTxtPasword;
 	
 	/// <summary>
@@ -28,7 +33,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		mTxtPasword = (KAEditBox)FindItem("TxtPassword");
+		mTxtPasword = (KAEditBox)FindItem(WIDGET_PASSWORD);
 		mTxtPasword._MaxCharacterCount = _PasswordMaxCharCount;
 	}
 
@@ -36,25 +41,13 @@
 	public override void OnClick(KAWidget inItem)
 	{
 		base.OnClick( inItem );
-		string itemName = inItem.name;
 
-		if (itemName == "BtnSubmit")
+		switch (inItem.name)
 		{
-			if (ObjRefManager.pInstance._UiLogIn.CheckForConnection(ConnectivityErrorLocation.LOGIN_SCENE))
-			{
-				// Disabled before the empty check. The dialog's OnDBClose then re-enables the
-				// page.
-				SetState(KAUIState.DISABLED);
-				if (string.IsNullOrEmpty(mTxtPasword.GetText()))
-				{
-					GameSettings.pInstance.ShowOkMessageDialog(UiLogIn.GetStrings()._InvalidPasswordLength.GetLocalizedString(), "OnDBClose", this.gameObject, 5);
-					return;
-				}
-				LoginManager.pInstance.AuthenticateUser(LoginManager.pInstance.pUserName, mTxtPasword.GetText(), null, this.gameObject);
-			}
-		}
-		else if (itemName == "BtnClose")
-		{
+		case WIDGET_SUBMIT:
+			SubmitPassword();
+			break;
+		case WIDGET_CLOSE:
 			SetState(KAUIState.INTERACTIVE);
 			SetVisibility(false);
 			KAUI.RemoveExclusive(this);			
@@ -80,7 +73,34 @@
 			{
 				ObjRefManager.pInstance._UiTitle.ShowMainPage(true);
 			}
+			break;
 		}
+	}
+
+
+	/// <summary>
+	/// Sends the typed password with the stored user name. Stops early when there is no
+	/// connection or the password is empty.
+	/// </summary>
+	void SubmitPassword()
+	{
+		if (!ObjRefManager.pInstance._UiLogIn.CheckForConnection(ConnectivityErrorLocation.LOGIN_SCENE))
+		{
+			return;
+		}
+
+		// Disabled before the empty check. The dialog's OnDBClose then re-enables the
+		// page.
+		SetState(KAUIState.DISABLED);
+
+		string password = mTxtPasword.GetText();
+		if (string.IsNullOrEmpty(password))
+		{
+			GameSettings.pInstance.ShowOkMessageDialog(UiLogIn.GetStrings()._InvalidPasswordLength.GetLocalizedString(), DB_CLOSE_CALLBACK, this.gameObject, 5);
+			return;
+		}
+
+		LoginManager.pInstance.AuthenticateUser(LoginManager.pInstance.pUserName, password, null, this.gameObject);
 	}
 
 
@@ -90,9 +110,11 @@
 		// dialog and leaves the page disabled until OnDBClose runs.
 		if (!(bool)inObject || ObjRefManager.pInstance._UiLogIn == null )
 		{
-			GameSettings.pInstance.ShowOkMessageDialog(UiLogIn.GetStrings()._InvalidPassword.GetLocalizedString(), "OnDBClose", this.gameObject, 5);
+			GameSettings.pInstance.ShowOkMessageDialog(UiLogIn.GetStrings()._InvalidPassword.GetLocalizedString(), DB_CLOSE_CALLBACK, this.gameObject, 5);
+			return;
 		}
-		else if (ObjRefManager.pInstance._UiAddChild != null)
+
+		if (ObjRefManager.pInstance._UiAddChild != null)
 		{		
 			KAUI.RemoveExclusive(this);
 			SetState(KAUIState.INTERACTIVE);
@@ -105,6 +127,12 @@
 	{
 		SetState(KAUIState.INTERACTIVE);
 	}
+
+	/// <summary>
+	/// Given to the message dialogs as their callback. Must match the name of the method
+	/// below.
+	/// </summary>
+	const string DB_CLOSE_CALLBACK = "OnDBClose";
 
 	public void OnDBClose()
 	{
